On the world screen, Cancel is reported as handled even when company management is not open, so the press does nothing here and may be kept from anything else that wants it. It should count as handled only when it closes that screen. Closing with Cancel should also leave the same state as closing by toggle, so the next open request opens a new screen.

There are two ways to close the guild management screen, and they disagree. The else branch of the toggle calls OnClose on GuildManagementUiScreen and then sets the field to null. The Cancel case calls OnClose but leaves the field alone. It also sets returnValue to true outside the null check, so any Cancel press with AsBool true that gets past the early return is reported as handled, whether or not there was a screen to close. The bool is probably what tells the input manager to stop offering the action to other handlers. That still has to be checked there, but claiming a press that had no effect is wrong in either case.

The stale field matters if OnClose does not destroy the screen immediately, for example if it plays a closing animation or waits for the end of the frame. Until the object is gone, the field still compares as non-null. A request to open during that time would probably be taken as a request to close again. SystemsManager calls ShowGuildManagement both with no argument and with "companyUpgrades", so such a request need not come from this class's own input.

I could move returnValue inside the null check and add a null assignment there, but that would leave two copies of the closing steps, which is how they can drift apart. I prefer one private method, CloseGuildManagement, that closes the screen, clears the field and says whether there was anything to close. The toggle ignores the result and still calls OnClose before clearing, as it does now. The Cancel case returns the result directly. The AsBool check around it stays, so a Cancel with AsBool false still closes nothing.

Take a Cancel press with AsBool true and GuildManagementUiScreen null: today returnValue becomes true, and afterwards it is false. With a screen open, both give true, but today the field keeps its reference after OnClose, while afterwards it is null. A test should pin down both cases, and also that a second Cancel straight after the first returns false without calling OnClose again. One thing to check in play is whether some other Cancel handler on the world screen now reacts where it was silent before. That is the intended result, but it is the part a player could notice.

@@ -75,10 +75,25 @@
 		}
 		else
 		{
-			GuildManagementUiScreen.OnClose();
-			GuildManagementUiScreen = null;
+			CloseGuildManagement();
+		}
+	}
 
+	/// <summary>
+	/// Closes the guild management screen and clears the reference to it,
+	/// so that the next request opens a new screen.
+	/// </summary>
+	/// <returns>True if there was a screen to close</returns>
+	bool CloseGuildManagement()
+	{
+		if (GuildManagementUiScreen == null)
+		{
+			return false;
 		}
+
+		GuildManagementUiScreen.OnClose();
+		GuildManagementUiScreen = null;
+		return true;
 	}
 
 	public bool HandleInput(string action, HandledInputObject inputValue)
@@ -105,11 +120,7 @@
 			case "Cancel":
 				if (inputValue.AsBool)
 				{
-					if (GuildManagementUiScreen != null)
-					{
-						GuildManagementUiScreen.OnClose();
-					}
-					returnValue = true;
+					returnValue = CloseGuildManagement();
 				}
 				break;
 			case "OpenMenu":
